The state manager can only read control values, so the restore side lives elsewhere. Pages write saved values back by hand: they append saved combo items and assign the saved index straight to the control. That duplicates items when the combo already has some. It also throws when a saved index no longer fits. The typed text of an editable combo with no selection is lost.

The manager should also write values back by control name: text, check state, combo selection and a full combo snapshot. A restore should be safe to repeat, tolerate stale data, and report when the named control is missing.

Today ControlStateManager is a read-only index. It walks the container depth-first and fills a name-to-control dictionary. Its getters return text, check state, selected index, items or a ComboBoxState snapshot for a name, with null, or -1 for the index, when the name is unknown or the control is another type. Nothing in the class puts a value back into a control. The summary comment describes it only as an index.

The restore side therefore lives in the page code. From what I know of the program, the run settings page captures with GetTextBoxValue and GetComboBoxState. It restores by calling comboBox.Items.AddRange with the saved items and then assigning comboBoxState.SelectedIndex directly. That pattern has three weaknesses, and they belong in the class that owns the snapshot type. AddRange appends, so a combo that still holds its designer items ends up with them twice. An index that is out of range for the final item list makes the SelectedIndex setter throw ArgumentOutOfRangeException. The Text captured in the snapshot is never used, so an editable combo where the user typed a value without picking an item comes back empty.

Take a concrete case. The snapshot has Items ["A","B"] and SelectedIndex 1, and the combo already holds "A" and "B". The hand-written restore leaves four items and selects index 1, which is the first "B", the one the combo already held, not the appended copy. A second restore in the same session makes it six. With the new ApplyComboBoxState the items are cleared first, so the result is exactly ["A","B"] with index 1, however many times it runs. Now take Items ["A","B"] with SelectedIndex 3, for example from a hand-edited or older settings file. Applied to an empty combo, the direct assignment throws. The new method sets -1 instead and, if the combo is editable, writes the saved Text back.

I want the writers to mirror the readers, so the pairing is obvious: SetTextBoxValue beside GetTextBoxValue, SetCheckBoxState beside GetCheckBoxState, SetComboBoxSelectedIndex beside GetComboBoxSelectedIndex, and ApplyComboBoxState beside GetComboBoxState. All of them resolve the control through GetControl<T>. They inherit its rule that an unknown name and a wrong-typed control look the same. Each returns a bool instead of throwing, so a caller restoring a whole dictionary of saved values can skip entries whose control no longer exists. The getters already signal a missing control quietly with null or -1, and a false return matches that tone.

I considered making the writers void and silently ignoring missing controls. The getters can fold "missing" into null because null is a usable value for the caller. A setter has no return value to fold it into, and a restore that silently does nothing is hard to diagnose. I also considered throwing KeyNotFoundException. That would break the quiet contract the getters establish, and callers would need try/catch around every entry of a saved dictionary.

ApplyComboBoxState has the most edge cases. A data-bound combo, one with DataSource set, does not allow Items to be modified, and Items.Clear would throw. So when DataSource is non-null the method returns false without touching anything. A null state also returns false, the same as a missing control. JSON deserialization can plausibly yield a state whose Items is null, so AddRange only runs when Items is present. Otherwise the combo is left empty. Clearing and refilling happen between BeginUpdate and EndUpdate, with EndUpdate in a finally, so a large list repaints once and the control never stays frozen.

For the selection, the saved SelectedIndex is authoritative and SelectedItem is ignored. After a JSON round trip the item objects are fresh instances, and an index into the freshly added list is the only reliable reference. The index is kept only when it is at least 0 and below Items.Count. Anything else becomes -1. After that, if nothing is selected and DropDownStyle is not DropDownList, the saved Text is written back, with null treated as empty. For a DropDownList combo, text that matches no item cannot be shown anyway, so I leave Text alone there.

SetComboBoxSelectedIndex uses the same bounds. It accepts -1 (clear the selection) up to Items.Count - 1 and returns false otherwise, rather than letting the setter throw. SetCheckBoxState takes a plain bool, not the bool? that GetCheckBoxState returns. A caller holding a null from a missing control should not pass it on as a state. SetTextBoxValue assigns the string as given. The Text setter already turns null into an empty string, so no extra handling is needed.

None of this changes the control set, so the map built by RefreshControlMap stays valid across writes. The staleness note in the summary is still true. I only extend the summary to say the index serves writing as well as reading. I also document on ComboBoxState that its shape is stored through JSON. Its four properties keep their names and types, because saved settings are deserialized with ToObject<ComboBoxState>. The note also says which fields a restore actually uses.

Existing behaviour stays put. Every getter keeps its body, GetComboBoxSelectedIndex still returns -1 for "unknown", and GetComboBoxState("unknown") is still null. The current page code keeps compiling and behaving as it does. Moving it over to ApplyComboBoxState is a separate follow-up, and it would fix the duplication there.

Tests should pin down several behaviours. SetTextBoxValue followed by GetTextBoxValue round-trips, and it returns false for a missing name. ApplyComboBoxState with the state captured from a combo, applied twice, leaves the same item count as the original. A state with SelectedIndex 3 and two items leaves SelectedIndex -1 and does not throw. An editable combo with index -1 and Text "custom" reads back Text "custom". A DataSource-bound combo returns false and keeps its items. SetComboBoxSelectedIndex rejects -2 and Items.Count and accepts -1.

@@ -9,7 +9,8 @@
 namespace MyVision.Forms.Pages
 {
     /// <summary>
-    /// Flat name-to-control index over a container and all its descendants. It is built at
+    /// Flat name-to-control index over a container and all its descendants, used both to read
+    /// control values and to write saved values back by name. It is built at
     /// construction and is stale until RefreshControlMap runs again.
     /// </summary>
     public class ControlStateManager
@@ -39,10 +40,35 @@
             return GetControl<TextBox>(name)?.Text;
         }
 
+        // 设置 TextBox 内容
+        public bool SetTextBoxValue(string name, string value)
+        {
+            // Returns false when no TextBox by that name is in the map.
+            var textBox = GetControl<TextBox>(name);
+            if (textBox == null)
+            {
+                return false;
+            }
+            textBox.Text = value;
+            return true;
+        }
+
         // 获取 CheckBox 状态
         public bool? GetCheckBoxState(string name)
         {
             return GetControl<CheckBox>(name)?.Checked;
+        }
+
+        // 设置 CheckBox 状态
+        public bool SetCheckBoxState(string name, bool isChecked)
+        {
+            var checkBox = GetControl<CheckBox>(name);
+            if (checkBox == null)
+            {
+                return false;
+            }
+            checkBox.Checked = isChecked;
+            return true;
         }
 
         // 获取 ComboBox 当前文本
@@ -58,6 +84,19 @@
             // Returns -1 for a missing or wrong-typed control, which is the same value as a
             // ComboBox with no selection.
             return comboBox?.SelectedIndex ?? -1;
+        }
+
+        // 设置 ComboBox 当前选中索引
+        public bool SetComboBoxSelectedIndex(string comboBoxName, int index)
+        {
+            // -1 clears the selection; any other index must fall inside the current items.
+            var comboBox = GetControl<ComboBox>(comboBoxName);
+            if (comboBox == null || index < -1 || index >= comboBox.Items.Count)
+            {
+                return false;
+            }
+            comboBox.SelectedIndex = index;
+            return true;
         }
         // 获取 ComboBox 的所有项目
         public List<object> GetComboBoxItems(string comboBoxName)
@@ -82,6 +121,39 @@
             }
             return null;
         }
+        // 恢复 ComboBox 的完整状态
+        public bool ApplyComboBoxState(string comboBoxName, ComboBoxState state)
+        {
+            // Data-bound combos do not allow their Items to be replaced.
+            var comboBox = GetControl<ComboBox>(comboBoxName);
+            if (comboBox == null || state == null || comboBox.DataSource != null)
+            {
+                return false;
+            }
+            comboBox.BeginUpdate();
+            try
+            {
+                // Replaces the items rather than appending, so applying twice does not duplicate them.
+                comboBox.Items.Clear();
+                if (state.Items != null)
+                {
+                    comboBox.Items.AddRange(state.Items.ToArray());
+                }
+            }
+            finally
+            {
+                comboBox.EndUpdate();
+            }
+            // A saved index that no longer fits the items falls back to no selection.
+            int index = state.SelectedIndex;
+            comboBox.SelectedIndex = index >= 0 && index < comboBox.Items.Count ? index : -1;
+            // With no selection, an editable combo gets its typed text back.
+            if (comboBox.SelectedIndex == -1 && comboBox.DropDownStyle != ComboBoxStyle.DropDownList)
+            {
+                comboBox.Text = state.Text ?? string.Empty;
+            }
+            return true;
+        }
         // 强制刷新控件映射（动态控件变化时使用）
         public void RefreshControlMap()
         {
@@ -100,6 +172,10 @@
             }
         }
     }
+    /// <summary>
+    /// Snapshot of a ComboBox. Saved settings store it as JSON, so the property names stay as
+    /// they are. A restore uses Items, SelectedIndex and Text; SelectedItem is informational.
+    /// </summary>
     public class ComboBoxState
     {
         public List<object> Items { get; set; }
